The test base can only advance the world by a fixed, guessed number of frames. Tests that wait for something to happen, such as a screen finishing its transition, have to pick a count like 20 and hope it is enough. A count that is too small fails for no clear reason, and one that is too large hides slow behaviour. Tests should be able to wait until a condition holds, with a bounded limit and a clear failure message. They should also be able to advance by a span of simulated seconds, and to see how many frames and seconds a test has run.

Today `Frames(count, deltaTime)` is the only way a test moves time forward. It loops `count` times and calls `StubEngine.RunFrame(deltaTime)`, defaulting to 0.1 seconds per frame. Nothing records how much the world has advanced, and nothing lets a test say what it is waiting for. The demo tests call `Frames(20)`, and the screen tests call `Frames(1)`. Those numbers are the test author's guess at how long the engine needs, not a statement of intent.

The cause is that the base class offers a fixed-step driver and nothing built on it. I want three things. First, a bounded wait that runs frames until a condition holds and reports how many it took. Second, a way to advance by a duration rather than a frame count. Third, a running tally of frames and simulated seconds for the current test. All three belong here, because this class already owns the clean world and the per-frame driving.

For the bounded wait I check the condition before each frame, not after it. If the condition already holds, the helper returns 0 and runs nothing. That lets a test assert that something is immediate. When the loop reaches `maxFrames` without success, I check once more, because the last frame may be the one that satisfied it. If it did, the helper returns `maxFrames`. Otherwise it throws a `TimeoutException` whose message gives the frame limit and the simulated seconds it amounts to. `TimeoutException` lives in `System`, which is already imported, and throwing matches how `SrcFolder` fails with a plain framework exception. I also considered returning a bool and letting the caller assert. I rejected it because every caller would then need the same assert, and a forgotten one would silently pass.

For the duration helper I round up to whole frames. The engine only steps in frames, and a test asking for 0.25 seconds needs at least that much to have passed. Float division is the trap here. 1f / 0.1f should give 10 frames, but a division that lands a hair above 10 would give 11 after `Math.Ceiling`. So I subtract a small tolerance before rounding. With that, `Seconds(1f)` runs 10 frames of 0.1 and `Seconds(0.25f)` runs 3 frames, 0.3 seconds in total. Zero or negative seconds clamp to 0 frames through `Math.Max`. A non-positive `deltaTime` would divide by zero or run the clock backwards, so I reject it with an `ArgumentOutOfRangeException`. The helper returns the frame count so a test can assert on it.

The tally is a pair of static fields behind read-only protected properties. The helpers are static, since `Frames`, `Canvas` and the rest are all called without an instance, so the counters must be static too. The constructor already resets global state for each test, including `StubEngine.ClearWorld()`, the singleton table and the `Application` flags. I reset the two counters alongside `Input.mousePosition` there. The world is global anyway, so tests probably do not run in parallel against it, and a static tally does not add a new hazard.

To keep the counters honest, every frame has to go through one place. I add a private `Step(deltaTime)` that calls `StubEngine.RunFrame(deltaTime)` and then bumps the frame count and adds `deltaTime` to the seconds. `Frames` calls `Step` instead of the engine directly. `FramesUntil` steps through it, and `Seconds` goes through `Frames`. I name it `Step` rather than `RunFrame` so no reader confuses it with the engine method of the same purpose.

Existing callers see no difference. `Frames(20)` and `Frames(1)` still run exactly 20 and 1 engine frames with the same 0.1-second default. The only extra work per frame is two field updates. `Canvas`, `AddScreen`, `Activate`, `Child`, `Make` and `Click` are untouched. The class comment at the top lists what the base gives each test, so I extend it to mention the frame driving and simulated clock. Otherwise it would be incomplete about a feature every test now has.

Here is a worked example. Suppose a test activates a control whose transition completes on the third frame, and it calls `FramesUntil(() => done)`. The checks before frames one to three see false, frames one to three run, and the check before the fourth sees true. The helper returns 3, `FramesRun` is 3 and `SecondsRun` is 0.3 within float error. If the transition never completes, 100 frames run by default and the test fails with "condition not met after 100 frames (10s)". Today the same test would call `Frames(20)` and fail later on whatever assertion follows, with no hint that it was simply still waiting.

One edge case is a condition that throws. I do not catch it, so the test sees the original exception, which is what a test author wants. Another is `maxFrames` of zero or less. The loop does not run, the one final check decides, and the helper either returns `maxFrames` or throws. That is a sensible reading of "allow no frames". A third is a condition with side effects, which gets called up to `maxFrames + 1` times. I note the check-before-frame order in the comment so that is predictable.

The helpers are worth their own tests. One should show that an already true condition returns 0 and leaves `FramesRun` at 0. Another should show that a condition met on the third frame returns 3. A never-true condition with a small limit should throw `TimeoutException`. `Seconds(1f)` should run exactly 10 frames and `Seconds(0.25f)` exactly 3. Mixing `Frames` and `Seconds` should add up in both counters. A fresh test should start both counters at zero even after an earlier test ran frames. The existing screen and demo tests can then move from guessed counts to conditions one at a time, with no pressure to change them all at once.

@@ -7,9 +7,17 @@
 namespace Tests.Framework
 {
     // this gives each test a clean world: no objects, no cached singletons, the app's Resources,
-    // and a play-mode player; it also builds screens as a scene would hold them.
+    // and a play-mode player; it also builds screens as a scene would hold them, and drives frames
+    // on a simulated clock that counts the frames and seconds each test has run.
     public abstract class FrameworkTest
     {
+        // these count the frames and the simulated seconds the current test has run.
+        static int _framesRun;
+        static float _secondsRun;
+
+        protected static int FramesRun { get { return _framesRun; } }
+        protected static float SecondsRun { get { return _secondsRun; } }
+
         protected FrameworkTest()
         {
             StubEngine.ClearWorld();
@@ -23,6 +31,8 @@
             Application.OpenedURLs.Clear();
             Application.QuitRequested = false;
             Input.mousePosition = new Vector3(0, 0, 0);
+            _framesRun = 0;
+            _secondsRun = 0f;
         }
 
         // this is the repo's src/ folder, found by walking up from the test assembly.
@@ -49,12 +59,45 @@
             return component;
         }
 
+        // this runs the given number of frames, each advancing the world by deltaTime seconds.
         protected static void Frames(int count, float deltaTime = 0.1f)
         {
             for (int i = 0; i < count; i++)
             {
-                StubEngine.RunFrame(deltaTime);
+                Step(deltaTime);
             }
+        }
+
+        // this runs frames until the condition holds, checking it before each frame, and returns how
+        // many frames it took; it fails the test once maxFrames have run without the condition holding.
+        protected static int FramesUntil(Func<bool> condition, int maxFrames = 100, float deltaTime = 0.1f)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                Step(deltaTime);
+            }
+            if (condition())
+            {
+                return maxFrames;
+            }
+            throw new TimeoutException("condition not met after " + maxFrames + " frames (" + (maxFrames * deltaTime) + "s)");
+        }
+
+        // this runs whole frames until at least the given number of seconds has passed, and returns
+        // how many frames it ran.
+        protected static int Seconds(float seconds, float deltaTime = 0.1f)
+        {
+            if (deltaTime <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime");
+            }
+            int count = Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 1e-4));
+            Frames(count, deltaTime);
+            return count;
         }
 
         // this is a canvas with a ScreenSwitchControl, still inactive so screens and catchers can be
@@ -97,5 +140,13 @@
             button.GetComponent<ScreenButton>().OnPointerDown(left);
             button.GetComponent<ScreenButton>().OnPointerUp(left);
         }
+
+        // this is one engine frame, counted on the test's simulated clock.
+        static void Step(float deltaTime)
+        {
+            StubEngine.RunFrame(deltaTime);
+            _framesRun++;
+            _secondsRun += deltaTime;
+        }
     }
 }
